When loading report data fails, the LogonException that reaches the caller carries only the text of the underlying error. The LoadReportDataSet methods take an unchecked argument list, so a wrong count, order or type tends to surface as a bare cast or index message that says neither which load was called nor what it was given.

Make a failure from any of the five LoadReportDataSet methods identify the method and the number and types of the arguments received. Keep the original text at the front and the original exception as inner. Argument values must not appear, since they may be patient data.

Each of the five load methods hands its reportParams array straight to a rules object and, on any exception, throws a new LogonException built from ex.Message and ex. The header comment says plainly that argument count, order and types are not checked in this class. So the likeliest caller mistake, a wrong argument list, is only discovered somewhere deeper, and it comes back with whatever text the runtime happened to give it.

That text is usually generic. A bad cast says that a cast is not valid, and a missing argument says that an index is outside an array. Neither tells me which of the five loads ran, and they are easy to confuse because their names differ only by suffix. The inner exception is kept, so its stack trace can help, but anything that shows or records only the message loses that. The one place that knows both the method called and the array received is this catch block, and today it uses neither.

I want the message to carry those two facts. I considered validating the arguments up front instead, which would give sharper errors. But this class does not know what each rules method expects, and the expected list probably varies with the report being loaded. Guessing a contract here could reject calls that work now. Describing what arrived, and only once something has failed, carries no such risk: a successful load runs exactly the same statements as before.

The description goes after the original text, in square brackets. Keeping ex.Message first means a user still reads the actual problem before the technical part, and code that looks for the start of a message or for a fragment of it still finds it. Code that compares the whole message for equality would stop matching. I think that is unlikely, but it should be checked among the callers that catch LogonException. The exception type and the inner exception do not change.

I list type names and not values. Report arguments in this area can plausibly include identifiers, names or dates belonging to a patient, and an exception message travels to dialogs and logs where such data does not belong. For the mistakes I care about, the count and the types are nearly always enough: a string where a date should be, or one argument too few, is obvious at a glance.

Take a call to LoadReportDataSet with two strings where the rules code reads a third element. With the present lines the caller gets "Index was outside the bounds of the array." and nothing more. With the new lines it gets "Index was outside the bounds of the array. [LoadReportDataSet, argument types (2): String, String]". Likewise, a failed cast in LoadReportDataSet_YJ given a string, a null and a date changes from "Specified cast is not valid." to the same sentence followed by "[LoadReportDataSet_YJ, argument types (3): String, null, DateTime]".

The describing code runs while another exception is being handled, so it must not fail itself, or it would hide the real error. Because the parameter is a params array, a caller can pass a literal null and the array itself is then null; that case is reported as a null argument array. A null element is written as null instead of having GetType called on it. An empty array is reported as no arguments. An array of a value type passed alone arrives as a single element and shows up as, for example, Int32[], which is a helpful hint in its own right.

The name in the message is the facade method, not the rules method, because that is what the caller wrote. This matters most for LoadReportDataSet_Improve_sjd, which calls ProcessReportDate_BATJ_WT_yywsyjfjszqk_sjd on a different object; the rules name would mean little to whoever made the call. I pass the name as a string literal, which is simple and does not depend on stack inspection. The cost is that a renamed method needs its literal changed too, and it sits right in that method's catch block.

One private helper builds the exception and a second one describes the array, so the five catch blocks cannot drift apart in format. The helper returns the exception and the catch block still throws it, which keeps the throw visible there and lets the compiler see that the path ends. The header comment also needs a sentence, since it is where this class states its exception behaviour.

A test should force a failure in each load method and check that the message starts with the inner exception's message, contains the facade method name and gives the right count and types. It should also cover a null array, an empty one and a null element, and assert that a recognisable string passed as an argument does not occur in the description. The existing patient case tests already call LoadReportDataSet and use the table it loads; that path should pass untouched.

@@ -5,7 +5,8 @@
  * LoadReportDataSet_Improve_sjd uses Report_BATJ_WT_yywsyjfjszqk instead. The params object[]
  * methods forward the array as received, so argument count, order and types are not checked in
  * this class. Every exception is rethrown as a LogonException that keeps the original as its inner
- * exception.
+ * exception. The LoadReportDataSet methods also append their own name and the number and types of
+ * the arguments to the message. Argument values are left out, as they may be patient data.
  */
 using System;
 using System.Data;
@@ -83,7 +84,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                throw CreateLoadException("LoadReportDataSet", reportParams, ex);
             }
         }
 
@@ -101,7 +102,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                throw CreateLoadException("LoadReportDataSet_Improve", reportParams, ex);
             }
         }
 
@@ -114,7 +115,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                throw CreateLoadException("LoadReportDataSet_Improve_WT5B", reportParams, ex);
             }
         }
 
@@ -127,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                throw CreateLoadException("LoadReportDataSet_YJ", reportParams, ex);
             }
         }
 
@@ -203,8 +204,41 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
-            }
+                throw CreateLoadException("LoadReportDataSet_Improve_sjd", reportParams, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed load. The original message comes first, followed by
+        /// the facade method the caller used and a description of the arguments it passed.
+        /// </summary>
+        private static LogonException CreateLoadException(string methodName, object[] reportParams, Exception ex)
+        {
+            string message = ex.Message + " [" + methodName + ", " + DescribeParams(reportParams) + "]";
+            return new LogonException(message, ex);
+        }
+
+        /// <summary>
+        /// Gives the number and type names of the arguments, never their values. It runs while
+        /// another exception is being handled, so a null array or element must not make it fail.
+        /// </summary>
+        private static string DescribeParams(object[] reportParams)
+        {
+            if (reportParams == null)
+            {
+                return "null argument array";
+            }
+            if (reportParams.Length == 0)
+            {
+                return "no arguments";
+            }
+
+            string[] typeNames = new string[reportParams.Length];
+            for (int i = 0; i < reportParams.Length; i++)
+            {
+                typeNames[i] = reportParams[i] == null ? "null" : reportParams[i].GetType().Name;
+            }
+            return "argument types (" + reportParams.Length.ToString() + "): " + string.Join(", ", typeNames);
         }
     }
 }
